The bitmap class defines the binarization methods a caller could choose from, yet code outside the class has no way to turn a colour image into a black-and-white one with them. Callers should be able to pass an image and a method and get back a finished 1-bit bitmap, whatever the image. The automatic choice must always give a result. The threshold method should accept a cut-off from 0 to 100 percent, where 50 means today's midpoint. Transparent areas should come out white, and the result should keep the source's resolution so its printed size stays right.

The class publishes `BinarizationMethodTypes` with three choices: `Inquire`, `Threshold` and `ErrorDiffusion`. The routines that would do the work, such as `TransformFormatByAutomatic` and `TransformFormatByThreshold`, are declared as plain `static Bitmap` with no access modifier, and in C# that makes them private. A caller can name a method but cannot ask for it to be applied. The need is a public way in that takes the enum.

Making the routines public one by one would be the smallest step, but it would push several problems onto every caller. `TransformFormatByAutomatic` does not always return a bitmap: once the summed density reaches 5 percent of the pixel count it gives back null. Somebody has to decide what null means, and that decision belongs beside the enum value it implements. So I want a single `TransformFormat` that takes the bitmap, the method and a percentage, with the routines staying private behind it.

For the null case I choose error diffusion. The density total measures how far pixels were from pure black or white when they were snapped, so a high total means many mid-tones, and those are what dithering preserves. The existing Japanese comment on that check says a larger total is treated as the threshold method, which would be a poor fallback: the automatic pass has just made a hard split and found it too lossy. The comment also says "more than" where the code uses `>=`. I reword it to match both the comparison and the new fallback.

Take a 100 by 100 image in a flat grey of 245. Each pixel goes to white with an error of 10/255, about 0.039, so the total is about 392, below the limit of 500, and the automatic pass keeps its plain white result. A flat 240 gives 15/255 per pixel, about 588 in total. The private routine then answers null, and a caller who reached it would have nothing. Through `TransformFormat` the same image goes on to error diffusion and comes back as a sparse dot pattern.

The threshold routine has its cut-off fixed at `(255 * 1000) / 2`, that is 127500 on a brightness scale running from 0 to 255000. That is a sensible default but a bad only choice: a faint scan loses its strokes and a greyish background can fill in. Once the method is selectable from outside, the cut-off is the one thing a user of it will want to move, so it becomes a parameter.

I express it as a percentage and not as a 0 to 255 level, because no whole level reproduces the present midpoint: 127 gives 127000 and 128 gives 128000. With `255 * 1000 * thresholdPercent / 100`, 50 gives exactly 127500. A grey of 150 has brightness 150000 and turns white at 50 percent as it does under the present constant, while 60 percent puts the limit at 153000 and turns it black. The largest intermediate product is 25,500,000, well inside an int.

The ends of the range are meaningful. At 0 nothing is darker than the limit, so the result is entirely white. At 100 the limit is 255000 and everything except pure white becomes black. Values outside 0 to 100 describe no cut-off, so they raise `ArgumentOutOfRangeException`, as does an enum value outside the three. The percentage is checked for every method, even though only `Threshold` uses it, so that a bad setting shows up at once and not only after somebody switches method.

Transparency is the trap that matters most for real images. As the header comment says, the conversion routines lock their source as 24bpp, a format with no alpha. A fully transparent pixel is usually stored as zero in all four channels, so once its alpha is dropped it reads as black. A logo on a transparent background would probably convert to a solid dark block, the opposite of what anyone expects on white paper. I therefore put the source on white before any routine sees it.

That happens in `CreateOpaqueBitmap`, which reads the source as 32bpp ARGB and writes a 24bpp copy. Each channel becomes `255 - (255 - c) * alpha / 255`. A transparent pixel with alpha 0 becomes 255 in every channel, so it ends up white. Black at alpha 128 becomes 127. With alpha 255 the formula returns the channel exactly, so opaque pictures reach the routines with the same values as before and their results do not shift.

I considered having each routine lock 32bpp and blend for itself. That would avoid one temporary bitmap, but it would repeat the blend in three routines and change their buffer arithmetic. Painting over white with a `Graphics` object was the other option; I prefer explicit arithmetic because it involves no interpolation or drawing settings. The copy costs three bytes per pixel for the length of one conversion, and a using block releases it even when the method value is rejected.

The helper works row by row, computing each address as `Scan0` plus `y` times `Stride`. With a negative stride the product is negative too, so the address moves the right way without a separate branch. Copying only `width * 4` bytes in and `width * 3` bytes out leaves padding alone. Both locks sit in their own `try`/`finally`, so a failure halfway does not leave the caller's bitmap locked.

Resolution is the last gap. The routines create their output with `new Bitmap(width, height, PixelFormat.Format1bppIndexed)`, which says nothing about dots per inch, so the bitmap gets a default. A 600 pixel wide source at 300 dpi is two inches wide; if the default is 96 dpi, the converted image measures 6.25 inches when drawn at physical size. Setting the resolution once in `TransformFormat`, after the routine has returned and the bitmap is unlocked, covers every method.

Existing use of the class is not affected. The barcode drawing wraps a 1-bit bitmap, fills it white and sets black pixels, and none of those members change. Only the private `TransformFormatByThreshold` gains a parameter. `TransformFormat` does not modify the source, and the caller owns the returned bitmap, which the documentation comment says.

Tests should pin down a few things: the 245 and 240 greys through `Inquire`, both with a non-null result; grey 150 at 50 and 60 percent; the limits 0 and 100 accepted while -1 and 101 are refused; a transparent pixel coming out white under each method; and the source's resolution carried over. It is also worth checking an indexed image with a transparent palette entry and a 32bpp source without alpha, since there the helper relies on GDI+ supplying the right alpha during the lock.

@@ -5,7 +5,9 @@
  * and Fill then work only on that buffer, and Dispose copies it back and unlocks. Until then the
  * bitmap does not see any change, so the instance must be disposed before the bitmap is used
  * elsewhere. Each conversion routine locks its source as 24bpp, reads colors from a buffered copy
- * and writes through a Bitmap2 in a using block.
+ * and writes through a Bitmap2 in a using block. TransformFormat is the public way into these
+ * routines: it first puts the image on a white ground, picks the routine for the requested method
+ * and gives the result the resolution of the source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,12 +30,12 @@
 		public enum BinarizationMethodTypes
 		{
 			/// <summary>
-			/// 自動判別
+			/// 自動判別(中間調が少なければ単純な2値化、多ければ誤差拡散法)
 			/// </summary>
 			Inquire,
 
 			/// <summary>
-			/// しきい値法
+			/// しきい値法(しきい値は変換時に百分率で指定)
 			/// </summary>
 			Threshold,
 
@@ -349,6 +351,56 @@
 			return (a + b) / 2;
 		}
 
+		/// <summary>
+		/// 画像を、指定した方式で白黒2値に変換する
+		/// </summary>
+		/// <param name="bitmap">変換元ビットマップ(変更されない)</param>
+		/// <param name="method">白黒化の方式</param>
+		/// <param name="thresholdPercent">しきい値(0-100、50で中間)。しきい値法のみで使用</param>
+		/// <returns>変換元と同じ大きさと解像度の白黒2値ビットマップ(呼び出し側で破棄する)</returns>
+		public static Bitmap TransformFormat(Bitmap bitmap, BinarizationMethodTypes method, int thresholdPercent)
+		{
+			if (thresholdPercent < 0 || 100 < thresholdPercent)
+			{
+				throw new ArgumentOutOfRangeException("thresholdPercent");
+			}
+
+			Bitmap result;
+			// The routines read 24bpp and would drop alpha, so transparent pixels are turned white
+			// first.
+			using (Bitmap opaque = CreateOpaqueBitmap(bitmap))
+			{
+				switch (method)
+				{
+					case BinarizationMethodTypes.Inquire:
+						result = TransformFormatByAutomatic(opaque);
+						if (result == null)
+						{
+							// Too many mid-tones for a plain split, so keep them as dot patterns.
+							result = TransformFormatByErrorDiffusion(opaque);
+						}
+						break;
+
+					case BinarizationMethodTypes.Threshold:
+						result = TransformFormatByThreshold(opaque, thresholdPercent);
+						break;
+
+					case BinarizationMethodTypes.ErrorDiffusion:
+						result = TransformFormatByErrorDiffusion(opaque);
+						break;
+
+					default:
+						throw new ArgumentOutOfRangeException("method");
+				}
+			}
+
+			// A new bitmap starts with a default resolution. Taking over the source's keeps the
+			// physical size when the result is drawn or printed.
+			result.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+			return result;
+		}
+
 		private static int GetBrightnessInt(Color color)
 		{
 			// Returns luma with integer weights scaled by 1000, in the range 0 to 255000. Pure red
@@ -365,7 +417,7 @@
 		/// 画像を自動判別して白黒2値に変換する
 		/// </summary>
 		/// <param name="bitmap">変換元ビットマップ</param>
-		/// <returns>白黒2値ビットマップ</returns>
+		/// <returns>白黒2値ビットマップ(中間調が多い場合はnull)</returns>
 		static Bitmap TransformFormatByAutomatic(Bitmap bitmap)
 		{
 			// 新しいBitmapを作る
@@ -403,7 +455,8 @@
 					}
 				}
 
-				// ドットの合計が5パーセントより多ければしきい値法とみなす
+				// 誤差の合計が5パーセント以上なら中間調の多い画像とみなし、
+				// nullを返して誤差拡散法に任せる
 				if (totalDensity >= (bitmap.Width * bitmap.Height) * 0.05)
 				{
 					// For a 100 × 100 image the limit is 500. Once the total error reaches it, the
@@ -426,8 +479,9 @@
 		/// 画像を、しきい値法を使用して白黒2値に変換する
 		/// </summary>
 		/// <param name="bitmap">変換元ビットマップ</param>
+		/// <param name="thresholdPercent">しきい値(0-100)。この割合より暗いピクセルを黒にする</param>
 		/// <returns>白黒2値ビットマップ</returns>
-		static Bitmap TransformFormatByThreshold(Bitmap bitmap)
+		static Bitmap TransformFormatByThreshold(Bitmap bitmap, int thresholdPercent)
 		{
 			// 新しいBitmapを作る
 			Bitmap bitmap2 = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format1bppIndexed);
@@ -444,7 +498,8 @@
 				System.Runtime.InteropServices.Marshal.Copy(scanHead, buffer, 0, buffer.Length);
 
 				// しきい値の設定
-				int threshold = (255 * 1000) / 2;
+				// Uses the 0 to 255000 scale of GetBrightnessInt, so 50 percent gives 127500.
+				int threshold = 255 * 1000 * thresholdPercent / 100;
 
 				using (Bitmap2 bitmaps2 = new Bitmap2(bitmap2))
 				{
@@ -596,6 +651,65 @@
 		}
 
 		/// <summary>
+		/// 画像を白地に合成し、透明部分のない24bits/pixelのビットマップを作る
+		/// </summary>
+		/// <param name="bitmap">変換元ビットマップ</param>
+		/// <returns>変換元と同じ大きさの不透明なビットマップ</returns>
+		private static Bitmap CreateOpaqueBitmap(Bitmap bitmap)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			Bitmap opaque = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+
+			// ビットマップデータをロック
+			Rectangle r = new Rectangle(0, 0, width, height);
+			BitmapData s = bitmap.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+			try
+			{
+				BitmapData d = opaque.LockBits(r, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+
+				try
+				{
+					byte[] sourceRow = new byte[width * 4];
+					byte[] destRow = new byte[width * 3];
+
+					for (int y = 0; y < height; y++)
+					{
+						// Scan0 is the top row, so adding y × Stride is right for either sign of
+						// the stride.
+						IntPtr sourceHead = new IntPtr(s.Scan0.ToInt64() + (long)y * s.Stride);
+						IntPtr destHead = new IntPtr(d.Scan0.ToInt64() + (long)y * d.Stride);
+
+						Marshal.Copy(sourceHead, sourceRow, 0, sourceRow.Length);
+						for (int x = 0; x < width; x++)
+						{
+							// Alpha 0 gives 255 (white) and alpha 255 keeps the channel unchanged.
+							int alpha = sourceRow[x * 4 + 3];
+							for (int i = 0; i < 3; i++)
+							{
+								int c = sourceRow[x * 4 + i];
+								destRow[x * 3 + i] = (byte)(255 - (255 - c) * alpha / 255);
+							}
+						}
+						Marshal.Copy(destRow, 0, destHead, destRow.Length);
+					}
+				}
+				finally
+				{
+					opaque.UnlockBits(d);
+				}
+			}
+			finally
+			{
+				// ロック解除
+				bitmap.UnlockBits(s);
+			}
+
+			return opaque;
+		}
+
+		/// <summary>
 		/// ビットマップデータの書き込み先ポインタを取得する
 		/// </summary>
 		/// <param name="bitmapData">ロックしたビットマップデータ</param>
